When a stored code or a combo box name has no matching row in its lookup table, the form fails with a bare "no row at position 0" error that says nothing about which table or value caused it. The table, value and query involved should be recorded so bad lookup data can be traced.

`strdm` and `IdtoDm` each run a single-table lookup and then read `dt.Rows[0][0]` without checking the row count. An empty result makes that indexer throw `IndexOutOfRangeException`, and the exception carries no context. `ModifyData` calls `IdtoDm` eight times in a row, for `t_b_dwxz`, `t_b_zgbm`, `t_b_dqdm`, `t_b_zc` and others. The save path probably calls `strdm` for the same tables. So one stale ID in `t_d_main`, or a name typed into a combo box that is not in its table, surfaces as an anonymous failure somewhere in a long sequence. Nothing shows which table or value was missing.

I want each helper to write a diagnostic line when its query returns no rows, and then carry on exactly as before. The exception type and the point where it is raised stay the same, so callers and tests that rely on the failure see no difference. I could throw a richer exception instead, but that would change what callers catch. I could also return an empty string, but that would quietly save or show wrong data. A trace line alone adds the missing context without changing behaviour.

I use `System.Diagnostics.Trace.WriteLine` with the full name, so the file needs no new using directive. I prefer it over `Debug.WriteLine` because `Debug` calls are compiled out of release builds, and a bad lookup in a deployed database is exactly the case that needs the message. For `strdm` the line names the table, the box text, the box's `Name` and the SQL. For `IdtoDm` it names the table, the id and the SQL. The early returns for empty text or an empty id come before the query, so they never log. The comments that describe the throw also need to say that the trace happens first.

Two examples. If `cboxzzdwxz` holds "foo" and `t_b_dwxz` has no such name, `strdm` throws `IndexOutOfRangeException` today and nothing else happens. Afterwards, the trace first receives "strdm: no ID in t_b_dwxz for name 'foo' (combo box cboxzzdwxz), sql: select ID from t_b_dwxz where name='foo'", and then the same exception follows. If `IdtoDm("t_b_zc", "07")` finds nothing, the trace gets "IdtoDm: no name in t_b_zc for id '07', sql: select name from t_b_zc where id='07'" before the throw. A test can attach a trace listener, force a missing id, and check that both the message and the unchanged exception appear.

@@ -233,10 +233,16 @@
             // GiveCbox.
             if (cb.Text == "") return str;
             // Quotes in the name are doubled so they stay inside the SQL string literal. The first
-            // matching ID is returned, and a name with no match makes Rows[0] throw.
+            // matching ID is returned, and a name with no match is traced and then makes Rows[0]
+            // throw.
             string sql = "select ID from " + tablename + " where name='" + cb.Text.Replace("'", "''") + "'";
             DBManger dbm = new DBManger(this.path);
             DataTable dt = dbm.GetDataSet(sql).Tables[0];
+            if (dt.Rows.Count == 0)
+            {
+                System.Diagnostics.Trace.WriteLine("strdm: no ID in " + tablename + " for name '" + cb.Text
+                    + "' (combo box " + cb.Name + "), sql: " + sql);
+            }
 
             str = dt.Rows[0][0].ToString();
             return str;
@@ -251,11 +257,16 @@
         {
             string str = "";
             // This is the reverse of strdm: an empty stored code gives an empty name, and
-            // otherwise the first name whose id matches is returned.
+            // otherwise the first name whose id matches is returned. An id with no match is traced
+            // and then makes Rows[0] throw.
             if (dmId == "") return str;
             string sql = "select name from " + tablename + " where id='" + dmId.Replace("'", "''") + "'";
             DBManger dbm = new DBManger(this.path);
             DataTable dt = dbm.GetDataSet(sql).Tables[0];
+            if (dt.Rows.Count == 0)
+            {
+                System.Diagnostics.Trace.WriteLine("IdtoDm: no name in " + tablename + " for id '" + dmId + "', sql: " + sql);
+            }
             str = dt.Rows[0][0].ToString();
             return str;
         }
